The header line above the channel grid gives the method's injection lag and cycle length but says nothing about the channels. To learn how many will run, an operator has to go down the rows and pick out the starred numbers, which is easy to get wrong on a small display. Show the number of enabled channels and the total for the current method at the end of that line, for example "#:3/4". It must agree with the stars in the grid and follow at once when a channel is enabled or disabled.

The header is built only when `_methodRow` is not null, as one string: screen text 23 with the injection lag, two spaces, then screen text 24 with the cycle length. Nothing about the channels goes into it. The enabled state appears per row instead, because `GetID` returns the bare channel number for an enabled channel and puts a "*" in front otherwise. The total has to be worked out by eye, although the data for it is already loaded.

I want the count in that same line rather than in a text of its own. A new label would need a translated screen text, and I have no text number for one. The "#" sign needs no translation and fits the label:value form already in use, so the addition becomes "#:" followed by enabled, a slash and the total. When no method row matches, the line stays unbuilt as it is today, and I leave that alone, since a count without its method says little.

The rows to count are those of `dvchan`, the view `GetID` already indexes by grid row. Counting there keeps the figures tied to what the grid displays. Going through the whole channel table instead would risk mixing in rows that belong to other methods, and the total would then disagree with the number of rows on screen.

The count and the star must follow one rule. `GetID` treats a null `enable` as disabled, so a row whose flag was never set carries a star. If I wrote the test a second time for the count, the two could drift apart later. I therefore move the rule into a small helper that takes a row, and let both `GetID` and the count ask it. `GetID` keeps its results: true gives "3" for channel 3, while false or null gives "*3".

Getting the text right on first display is not enough, because it also has to move when a flag is toggled. `OnChannelColumnChange` already sees changes to `enable`, but it only relabels the keys, and only while the grid is in table view. I turn the conditions round so that the column is tested first. A change to `enable` then always calls `Update`, which rebuilds the header, and the key relabelling still happens only in table view. I call it after `Update` so that the F3 and F5 labels have the last word, whatever `Update` does to the keys. Other columns still cause nothing in this handler, so copying values into many rows does not trigger a string of redraws.

The timing of the event matters here. `ColumnChanged` is raised once the new value is in the row but possibly before the row's edit has ended. Reading `row["enable"]` without naming a version returns the proposed value during that time, so the count already includes the toggle. The view holds the same `DataRow` objects, and reading through `rowView.Row` gives the same answer.

Take a method with four channels, flags true, true, null and true, injection lag 5 and cycle length 300. Today the line ends with the cycle length, 300, and the operator finds the single star alone. With the change it ends with 300, two spaces and "#:3/4". If the third channel is then enabled, the present handler only relabels the keys, whereas the new one redraws the line with "#:4/4". With a method row but no channels the loop does not run and the text is "#:0/0", which is accurate.

A test should pin the null flag, since it must count as disabled in both the star and the header, and a toggle in each direction with the header read straight afterwards. It should also load channels of a second method and check that they affect neither figure. What still has to be checked on the device is whether the longer line fits the header in every language. The addition is short, so it probably does.

@@ -148,9 +148,11 @@
             if (_methodRow != null)
             {
                 // Builds one header line of the form label:value for injection lag and cycle
-                // length, reusing screen texts 23 and 24.
+                // length, reusing screen texts 23 and 24, and ends it with the enabled and total
+                // channel count, e.g. "#:3/4".
                 string tst = HMIForm.HMIText.GetScreenText(_screenID, 23) + ":" + _methodRow["injection_lag"].ToString()
-                             + "  " + HMIForm.HMIText.GetScreenText(_screenID, 24) + ":" + _methodRow["cycle_length"].ToString();
+                             + "  " + HMIForm.HMIText.GetScreenText(_screenID, 24) + ":" + _methodRow["cycle_length"].ToString()
+                             + "  " + GetChannelCountText();
                 SetTopText2Combined(3, tst);
                 ShowTopText2(true);
             }
@@ -224,11 +226,16 @@
 
         private void OnChannelColumnChange(object sender, DataColumnChangeEventArgs e)
         {
-            // Only edits to "enable" relabel the keys, so F3 text follows the flag however it
-            // changes.
-            if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
-                if (e.Column.ColumnName == "enable")
+            // Only edits to "enable" redraw the header count and relabel the keys, so both follow
+            // the flag however it changes.
+            if (e.Column.ColumnName == "enable")
+            {
+                Update();
+
+                // Runs after Update, so the F3 and F5 labels set here are the ones that stay.
+                if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table)
                     ShowEnableKeys(HMIForm.TableDataGrid.CurrentDataRow);
+            }
         }
 
         public override bool ProcessKey(Keys key)
@@ -443,11 +450,7 @@
            DataRow chanRow = dvchan[rowIndex].Row;
            string rtn = "";
 
-            bool enable = false;
-            if (chanRow.IsNull("enable") == false)
-                if ((bool)chanRow["enable"])
-                    enable = true;
-            if (enable)
+            if (IsChannelEnabled(chanRow))
                 rtn = chanRow["channel"].ToString();
             else
                 rtn = "*" + chanRow["channel"].ToString();
@@ -508,6 +511,29 @@
             ShowFunctionKey5(true);
         }
 
+        /// <summary>
+        /// Builds the header's channel count, enabled then total, from the filtered view, so it
+        /// covers the same rows as the grid.
+        /// </summary>
+        private string GetChannelCountText()
+        {
+            int enabled = 0;
+            foreach (DataRowView rowView in dvchan)
+            {
+                if (IsChannelEnabled(rowView.Row))
+                    enabled++;
+            }
+            return "#:" + enabled.ToString() + "/" + dvchan.Count.ToString();
+        }
+
+        /// <summary>
+        /// Shared by the "*" prefix and the header count; a null flag counts as disabled.
+        /// </summary>
+        private bool IsChannelEnabled(DataRow row)
+        {
+            return row.IsNull("enable") == false && (bool)row["enable"];
+        }
+
         #endregion
     }
 }
